While the resource update downloads its files, the panel only shows how much is done out of the total, such as "1.0 MB/2.0 MB". On a slow or stalled connection the player cannot tell how fast the download is going or how long it will still take. Please show the current download speed and an estimate of the time left next to the byte counts. The figures should be steady enough to read, must not be distorted by data already present when downloading starts, and should stay out of the way when no sensible estimate exists.

The progress text on the update panel is rebuilt on every pass of the polling loop. When the patcher is in its Update stage and the total size is positive, the text is the total multiplied by progress, a slash, and the total, both passed through FormatFileSize. In every other state it is empty. So the player sees an amount, but nothing about how quickly that amount grows, and a slow transfer looks much like a stuck one unless somebody watches the digits.

Everything needed for a rate is already at hand in that branch. The finished byte count is computed there each frame, and Unity provides a real-time clock. What is missing is memory: each pass looks only at the present moment and keeps nothing from the one before. The cause is therefore local to the loop, and I can solve it here without asking the patcher for a speed figure it may or may not offer.

I want a small object that remembers the last measurement and turns successive byte counts into bytes per second. I could keep a few loose locals in RunPatcherStage instead, but that coroutine already handles polling, display and the outcome, and the rules for restarting a measurement read better in one place. A private nested class with Reset and Update methods suits that, and one instance per stage run means no rate leaks from one stage into the next.

Dividing the bytes of a single frame by the length of that frame would be the shortest solution, but the number would jump wildly, because data arrives in bursts. I measure over at least one second and then average the new rate with the previous one. The first rate is taken as it is, since averaging it with zero would halve it for no reason. The opposite choice, an average over the whole stage, would be very smooth but would hide a connection that has just slowed down.

The starting point matters too. The first byte count seen in the Update stage may already be well above zero, for instance if part of the data is there from an earlier run. Treating that as freshly transferred would give an absurd opening speed, so the first call only records a baseline and reports no rate. If the count later falls, the old baseline is meaningless, and the meter starts again from the new value and forgets its rate. Leaving the Update stage, or losing the known total, resets it as well.

Take a total of 2,097,152 bytes at progress 0.5. The present lines give "1.0 MB/2.0 MB" and nothing more. Suppose the baseline was taken one second earlier at progress 0.375, which is 786,432 bytes. The meter then sees 262,144 bytes in one second, 1,048,576 bytes remain, and the text becomes "1.0 MB/2.0 MB (256.0 KB/s, 00:00:04)". During the first second of that same download the text is still only the byte counts, because no rate exists yet.

A stall works out sensibly from the same numbers. If the next second brings no bytes, the average drops to 131,072 bytes per second, so the panel shows 128.0 KB/s and eight seconds left. Each further idle second halves the rate again. Below one byte per second the addition disappears altogether, which also keeps the division away from zero. Before that point the estimate may grow to a silly length, so I leave the time out once it passes 24 hours and show the speed alone.

I keep the addition free of words. A phrase such as "remaining" would need an entry in the localised strings, and I would have to check how those are maintained. A speed with "/s" and a clock in hours, minutes and seconds needs no translation, and it matches the plain units that FormatFileSize already produces. I reuse that function for the speed, so the rounding and the unit steps are the same on both sides of the text. The remaining seconds are rounded up, so a transfer with bytes still to come never claims zero.

The clock is Time.realtimeSinceStartup rather than a sum of frame times, because a download probably carries on independently of the game's time scale and frame hitches. If progress ever creeps above 1, the remaining size would turn negative, so I clamp it at zero before it reaches the formatter. One imperfection I accept is that a total that grows mid-stage shifts the computed byte count and can produce a false jump in speed. The averaging wears that off over the next few measurements, and restarting on each change of total could suppress the display entirely if the total grew often.

The visible effect for callers is limited to the text. GameUpdateManager iterates UpdateCoroutine with the panel, the skip flag and a result object, and neither that signature nor the way result is filled is involved here. The loop still yields once per pass and still counts down its idle polls as before, since the measurement neither waits nor yields. The comments on the byte counts, on the stage runner and at the head of the file need to mention the new figures, otherwise they describe only half of the text.

Tests should pin the meter and the formatter separately, as both depend only on their arguments. For the meter: no rate after the first call, no rate before a full second has passed, 262,144 after the example above, 131,072 after an idle second, and zero again after a falling count or a reset. For the formatter: the exact example text, an empty result below one byte per second, and a speed without a time when the estimate exceeds the limit.

One thing still has to be checked on a device, namely whether the progress label has room for the longer line. The addition is at most a couple of dozen characters for ordinary speeds, and I put it after the byte counts so that the existing information keeps its place at the front. If the label turns out to be too narrow, that is a matter for the panel's layout and not for the calculation here.

@@ -3,7 +3,8 @@
  * configuration from runtime paths, a bundled string table, a platform XML node, the base resource
  * version and the version list held by DirClient. It then drives the patcher through up to three
  * stages via RunPatcherStage, which starts a stage, mirrors the patcher's progress onto the update
- * panel each frame and judges the outcome. The sequence repeats while the patcher ends with
+ * panel each frame and judges the outcome. During the download the progress text also shows the
+ * transfer rate and the estimated time left. The sequence repeats while the patcher ends with
  * Restart, and the panel is destroyed once it stops. ShowMaintenanceInfo separately swaps the
  * panel for a maintenance dialog.
  */
@@ -18,6 +19,13 @@
 
 public static class ResourceUpdate
 {
+    // Shortest span over which the transfer rate is measured. Anything much shorter makes the
+    // displayed figures jump too fast to read.
+    const float RateSampleSeconds = 1.0f;
+
+    // Longest time left that is displayed. Longer estimates come from a nearly stalled transfer.
+    const double MaxRemainingSeconds = 24 * 60 * 60;
+
     /// <summary>
     /// Divides by 1024 until the value drops below 1024 or the largest unit is reached: 1536 takes
     /// one step and gives "1.5 KB", while anything at or above 1024 GB stays in GB, such as "2048.0
@@ -34,6 +42,63 @@
             dsize /= 1024.0;
         }
         return string.Format("{0:0.0} {1}", dsize, units[i]);
+    }
+
+    /// <summary>
+    /// Builds the text that follows the byte counts: 262,144 bytes per second with 1,048,576 bytes
+    /// left gives " (256.0 KB/s, 00:00:04)". It is empty below one byte per second, and the time is
+    /// left out when it exceeds MaxRemainingSeconds.
+    /// </summary>
+    static string FormatTransferRate(double bytesPerSecond, long remainingSize)
+    {
+        if (bytesPerSecond < 1.0)
+            return string.Empty;
+
+        string rate = FormatFileSize((long)bytesPerSecond) + "/s";
+        double seconds = Math.Ceiling(remainingSize / bytesPerSecond);
+        if (seconds > MaxRemainingSeconds)
+            return string.Format(" ({0})", rate);
+
+        long left = (long)seconds;
+        return string.Format(" ({0}, {1:00}:{2:00}:{3:00})", rate, left / 3600, left / 60 % 60, left % 60);
+    }
+
+    /// <summary>
+    /// Turns successive byte counts into a smoothed rate. The first count is only a baseline, so
+    /// data that is already present does not count as transferred; a falling count starts over.
+    /// </summary>
+    class TransferRateMeter
+    {
+        bool started = false;
+        float sampleTime = 0.0f;
+        long sampleSize = 0;
+
+        public double BytesPerSecond { get; private set; }
+
+        public void Reset()
+        {
+            started = false;
+            BytesPerSecond = 0.0;
+        }
+
+        public void Update(long doneSize, float now)
+        {
+            if (!started || doneSize < sampleSize)
+            {
+                started = true;
+                BytesPerSecond = 0.0;
+            }
+            else
+            {
+                double elapsed = now - sampleTime;
+                if (elapsed < RateSampleSeconds)
+                    return;
+                double rate = (doneSize - sampleSize) / elapsed;
+                BytesPerSecond = BytesPerSecond > 0.0 ? (BytesPerSecond + rate) / 2 : rate;
+            }
+            sampleTime = now;
+            sampleSize = doneSize;
+        }
     }
 
     /// <summary>
@@ -172,7 +237,8 @@
     /// <summary>
     /// Clears result, starts the stage and yields one frame before polling. The loop ends after the
     /// patcher has been seen idle on two polls, which need not be consecutive, so the panel is
-    /// refreshed with the idle state before the outcome is judged.
+    /// refreshed with the idle state before the outcome is judged. Each stage measures its transfer
+    /// rate afresh.
     /// </summary>
     static IEnumerable RunPatcherStage(UIPanelUpdate updatePanel, Action stageAction, ReturnTuple<bool> result)
     {
@@ -181,6 +247,7 @@
         Patcher patcher = Patcher.instance();
         stageAction();
         yield return null;
+        var rateMeter = new TransferRateMeter();
         int toFinish = 2;
         while(toFinish > 0)
         {
@@ -193,13 +260,18 @@
             updatePanel.sub_statusText.text = patcher.getStatusText();
             long totalUpdateSize = patcher.getUpdateTotalSize();
             // Byte counts appear only in the Update stage with a known total: a total of 2,097,152
-            // bytes at progress 0.5 gives "1.0 MB/2.0 MB".
+            // bytes at progress 0.5 gives "1.0 MB/2.0 MB". The transfer rate and the time left
+            // follow once a rate has been measured.
             if (totalUpdateSize > 0 && patcher.getUpdateStage() == Patcher.UpdateStage.Update)
             {
-                updatePanel.sub_progressText.text = FormatFileSize((long)(totalUpdateSize * progress)) + "/" + FormatFileSize(totalUpdateSize);
+                long doneSize = (long)(totalUpdateSize * progress);
+                rateMeter.Update(doneSize, Time.realtimeSinceStartup);
+                updatePanel.sub_progressText.text = FormatFileSize(doneSize) + "/" + FormatFileSize(totalUpdateSize)
+                        + FormatTransferRate(rateMeter.BytesPerSecond, Math.Max(0L, totalUpdateSize - doneSize));
             }
             else
             {
+                rateMeter.Reset();
                 updatePanel.sub_progressText.text = string.Empty;
             }
             yield return null;
